Importing a HeXML file breaks on code records it ought to read. Any free code that has a code stops the import with a null reference, and its time never arrives. An area code that carries attributes but neither code nor description can fail the same way; it should be read like one with only a description.

Free codes should arrive with their time when the description holds one. If some are invalid, none should be kept and the error should name each one. Area code attributes should follow the free code rule: unnamed ones ignored, repeated names counted once.

I start with free codes, because there the failure is total. CreateFreeCode declares freeCode as null, and the only statement that gives it an object sits behind OTHER_DOMAIN_VERSION. In a build without that symbol, the next statement, which sets DataSource, dereferences null. Every free code that gets past the check for an empty code therefore ends in a NullReferenceException.

Defining the symbol is no way out. The guarded statement assigns the desc text straight to DateTime, and the comment beside it records that the compiler refuses to turn a string into a System.DateTime. So the real gap is a missing conversion: desc is text, the domain object wants a time, and nothing reads one from the other. Once that conversion exists, the object can be built unconditionally and the early null declaration has no purpose.

For the conversion I consider plain DateTime.TryParse and reject it. A field called desc can hold ordinary text, and the lenient parser is too eager: a pipe size written as 3/4 would come back as a date in the current year. A wrong time that looks plausible is worse than no time. I use TryParseExact with a short list of ISO layouts under the invariant culture, so the result does not depend on the regional settings of the machine.

The layouts cover a date and time joined by T, the same joined by a space, and a bare date. Fractions of a second and a zone suffix are optional in the first two. I pass AdjustToUniversal so that an offset is converted to UTC instead of to the local zone of whoever runs the import; a time without a zone keeps its digits and stays unspecified. That these layouts match what instruments really write is my assumption, and it still has to be checked against real files.

When desc holds something else, I keep the free code and leave its time at the default DateTime value. Dropping the record would lose its code and attributes over a remark, and refusing the file would be harsher still. The text itself is not stored anywhere, which is no loss against today, since the present statement also has only DateTime as a target for it. Whether IsValid on a free code looks at the time is something I have to check, because a default value could then count as invalid.

Take a free code with code 101, desc 2021-05-04T10:15:30Z and two attributes named Depth, valued 1.2 and 1.5. Under the present lines it fails at the DataSource assignment. Under the new ones it gets 4 May 2021, 10:15:30 UTC, and one Depth attribute with the value 1.2. With desc set to 3/4 instead, the same record comes through with the default time and the same attribute.

With that repaired, the loop in CreateFreeCodes starts to matter. It adds each valid code to FreeCodes as it goes and throws at the first invalid one. Whatever came before the bad entry is already in the collection at that point, so a caller that catches the exception holds part of the list. The message says only "Invalid code", which gives someone facing a long file nothing to search for.

I keep the decision that an invalid free code is fatal, and I keep InvalidDataException as its type. Skipping bad entries quietly would be a different policy and would hide lost data. What changes is the order of work: all entries are read first, valid ones into one list and descriptions of invalid ones into another. FreeCodes is filled only when the second list is empty, in the same order as before.

Suppose three entries are built, A valid, B and C invalid. The present loop adds A, then throws "Invalid code" on B and never looks at C. The new one adds nothing and throws "Invalid code: 'B' (entry 2), 'C' (entry 3)". The entry number is the position in the file's list counted from one, and it includes entries skipped for having no code, so it can be used to find the record. The message still begins with the old words, though a comparison against the whole text would no longer match.

The area code path has a close relative of the first fault. Its loop calls code.Attributes.Add for every attribute, and the statement meant to supply a Code when there is none is again behind OTHER_DOMAIN_VERSION. A record with attributes but neither code nor description probably reaches that loop with code still null, and then fails on the first attribute.

I could skip the list when code is null, but the guarded statement shows that an area code is meant to exist at that point. I build it with the constructor that takes the code text and CodeKind.Area, which should also be how a record with only a description gets its Code. The rest of the method then treats both kinds alike, probably including any colour. The Code built this way has no name, so I expect it to be judged invalid and kept out of the code table, which is worth confirming.

The two attribute loops also disagree. Free codes ignore null and empty names. Area codes reject only null for the instance, so an empty name becomes a key, while the code's own attribute list takes every name, including null and repeats. With Use twice, as Garden and Lawn, plus one empty name, the present area lines give two dictionary entries and three CodeAttribute objects. That list describes which attributes the code has, so repeats and blanks in it mean nothing.

I put the rule in one small method that both loops call. It ignores a missing name, keeps the first value of a repeated one, and returns whether the attribute was taken. The area loop adds a CodeAttribute only on true, so the example above yields Use once in each place, with the value Garden in the dictionary, and the two cannot drift apart. It takes a name and a value instead of an array, because the two record types need not share an element type. The area path still creates its dictionary beforehand, so it stays empty, not null, when no attribute has a name.

The tests I want pin behaviour at these edges. For time: a UTC value, an offset, a value without zone, a bare date, ordinary text and a missing desc. For invalid free codes: FreeCodes left untouched, and every bad entry named with its position. For area codes: a record with attributes alone imports without an exception, and repeated or empty names produce a single entry per usable name. Area processing also runs from the curve import, so one case through that route is worthwhile.

@@ -10,6 +10,7 @@
 using FeatureStyle = Alrinor.Sprout.Dom.Features.FeatureStyle;
 using IFeature = Alrinor.Sprout.Dom.Features.IFeature;
 using AutoMapper;
+using System.Globalization;
 using System.IO;
 
 namespace Alrinor.Sprout.Data.LandXml.Import
@@ -45,7 +46,6 @@
 
         private FreeCode CreateFreeCode(HexagonLandXMLFreeCode hexagonFreeCode)
         {
-            FreeCode freeCode = null;
             CodeInstance codeInstance = null;
 
             if (hexagonFreeCode == null)
@@ -55,10 +55,9 @@
             if (string.IsNullOrEmpty(hexagonFreeCode.code))
                 return null;
 
-            // The desc element is stored as the free code's DateTime.
-#if OTHER_DOMAIN_VERSION // CS0029 Cannot implicitly convert type 'string' to 'System.DateTime'
-            freeCode = new FreeCode { DateTime = hexagonFreeCode.desc };
-#endif
+            // The desc element is stored as the free code's DateTime when it holds a time; any
+            // other text leaves the default value there.
+            var freeCode = new FreeCode { DateTime = ReadFreeCodeTime(hexagonFreeCode.desc) };
             freeCode.DataSource = DataSource;
 
             codeInstance = new CodeInstance(hexagonFreeCode.code, DataSource);
@@ -67,17 +66,7 @@
             {
                 foreach (AttributeType hexagonAttribute in hexagonFreeCode.Attribute)
                 {
-                    // Attributes without a name are skipped; for a repeated name the first value
-                    // wins through TryAdd.
-                    if (string.IsNullOrEmpty(hexagonAttribute.name))
-                        continue;
-
-                    if (codeInstance.Attributes == null)
-                    {
-                        codeInstance.Attributes = new System.Collections.Generic.Dictionary<string, object>();
-                    }
-
-                    codeInstance.Attributes.TryAdd(hexagonAttribute.name, hexagonAttribute.value);
+                    TryAddNamedAttribute(codeInstance, hexagonAttribute.name, hexagonAttribute.value);
                 }
             }
 
@@ -86,12 +75,58 @@
             return freeCode;
         }
 
+        // Layouts in which the desc of a free code is read as a time. The list is strict because
+        // desc can also hold ordinary text, which a lenient parser may mistake for a date.
+        private static readonly string[] FreeCodeTimeFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd"
+        };
+
+        private static DateTime ReadFreeCodeTime(string desc)
+        {
+            // A time with a zone is converted to UTC, so the result does not depend on the zone of
+            // the importing machine; a time without one is kept as written.
+            if (DateTime.TryParseExact(
+                desc,
+                FreeCodeTimeFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AdjustToUniversal,
+                out DateTime time))
+                return time;
+
+            return default(DateTime);
+        }
+
+        // Puts an attribute on the instance and tells whether it was taken. Attributes without a
+        // name are skipped; for a repeated name the first value wins.
+        private static bool TryAddNamedAttribute(CodeInstance codeInstance, string name, object value)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            if (codeInstance.Attributes == null)
+            {
+                codeInstance.Attributes = new System.Collections.Generic.Dictionary<string, object>();
+            }
+
+            if (codeInstance.Attributes.ContainsKey(name))
+                return false;
+
+            codeInstance.Attributes.Add(name, value);
+            return true;
+        }
+
         private void CreateFreeCodes()
         {
             var hexagonAttributeCodes = rawHexagonLandXml.FreeCodes;
 
             if (hexagonAttributeCodes == null)
                 return;
+
+            var validCodes = new System.Collections.Generic.List<FreeCode>();
+            var invalidCodes = new System.Collections.Generic.List<string>();
 
             for (int index = 0; index < hexagonAttributeCodes.Length; index++)
             {
@@ -101,15 +136,19 @@
                 if (groupedCode == null)
                     continue;
 
-                // One invalid free code aborts the whole import with an exception, after earlier
-                // codes have already been added.
                 if (groupedCode.IsValid)
-                    FreeCodes.Add(groupedCode);
+                    validCodes.Add(groupedCode);
                 else
-                {
-                    throw new InvalidDataException("Invalid code");
-                }
-            }
+                    invalidCodes.Add($"'{hexagonAttributeCode.code}' (entry {index + 1})");
+            }
+
+            // One invalid free code aborts the whole import with an exception. It names every
+            // invalid code and is thrown before any code has been added.
+            if (invalidCodes.Count > 0)
+                throw new InvalidDataException("Invalid code: " + string.Join(", ", invalidCodes));
+
+            foreach (var validCode in validCodes)
+                FreeCodes.Add(validCode);
         }
         private void ProcessAreaCodes(IFeature area, HexagonLandXMLParcelAreaCode hexagonAreaCode)
         {
@@ -165,19 +204,15 @@
                     codeInstance.Attributes = new System.Collections.Generic.Dictionary<string, object>();
                 }
 
-#if OTHER_DOMAIN_VERSION // Code.Kind
+                // Attributes alone still yield an area code, just as a description alone does.
                 if (code == null)
-                    code = new Code { Kind = CodeKind.Area };
-#endif
+                    code = new Code(hexagonAreaCode.code, CodeKind.Area);
 
                 foreach (var hexagonAttribute in hexagonAreaCode.Attribute)
                 {
-                    if (hexagonAttribute.name != null)
-                        codeInstance.Attributes.TryAdd(hexagonAttribute.name, hexagonAttribute.value);
-                    // Attribute names go to the code's attribute list unfiltered, so empty or
-                    // repeated names are kept there, while the instance dictionary keeps only the
-                    // first value per name.
-                    code.Attributes.Add(new CodeAttribute(hexagonAttribute.name));
+                    // The code's attribute list names exactly the attributes the instance took.
+                    if (TryAddNamedAttribute(codeInstance, hexagonAttribute.name, hexagonAttribute.value))
+                        code.Attributes.Add(new CodeAttribute(hexagonAttribute.name));
                 }
             }
 
